The date helper can only read the packed 32-bit timestamp. Code that has a DateTime and needs the packed form has to rebuild the field layout by hand, and could easily drift from what the reader expects. Please support the opposite direction as well: from a DateTime to the same bit string, and from a bit string back to bytes, so that a packed value reads back as the same moment. Seconds are stored in steps of two, so an odd second may round down. Years outside 2000 to 2127 do not fit and should raise ArgumentOutOfRangeException. Reading must give the same results as today.

The helper works in one direction. As its header says, bytes become a string of '0' and '1' characters with the low bit of each byte first, GetTimeFormat slices that string into fixed-width fields, and GetValue reverses each slice before reading it as base 2. Nothing goes the other way, so anyone who needs a packed timestamp, whether to send one or to build test input, must work out the field order, the widths and the bit order again.

The layout is fully determined by the slicing: five bits of halved seconds, six of minutes, five of hour, five of day, four of month and seven of years after 2000. That makes 32 bits. Two facts in it are bare literals today, the factor of two on the seconds and the 2000 added to the year. Both directions have to agree on them, so I give them names at the top of the class and use those names in GetTimeFormat too. The values stay 2 and 2000, so reading gives what it gives now.

I could pack everything with shifts into one unsigned integer, which would be shorter. I prefer to mirror the existing stages. GetTimeBitString produces the string that GetTimeFormat consumes, and GetBytesFromBitString turns such a string into bytes with the low bit first. Each new method then undoes exactly one existing step and can be checked against it alone. ReverseBitString already does the flip I need for each field, so GetFieldBits only converts to base 2, pads to the width and reverses.

Take 2024-03-15 13:45:30. Today there is no call that packs it. With the new methods the fields are 15, 45, 13, 15, 3 and 24, which become "11110", "101101", "10110", "11110", "1100" and "0001100". Joined and cut into eights, they give the bytes 0xAF, 0x6D, 0x6F, 0x30. Reading the string again takes "11110" back to 15 and doubles it to 30, and the last field gives 2000 plus 24.

Precision is lost in one place. At 13:45:31 the halved second is still 15, so the bytes are identical and the time reads back as 13:45:30. Rounding down is the safe choice: rounding 59 up would give 30 in the field, which reads as 60 seconds and is not a valid DateTime. Fractions of a second and the DateTime kind have no field, so they are not carried.

The year is the only part of a valid DateTime that can overflow its field. Seven bits hold 0 to 127, hence 2000 to 2127. Padding does not shorten a value that is too long, so 2128 would yield eight bits and a 33-character string, and a year before 2000 would give a negative offset. I throw ArgumentOutOfRangeException for both. This also refuses DateTime.MinValue, the default that reading returns when it cannot form a date, so a failed read cannot be quietly packed again as a real time.

Byte order needs care. The callers I know of run ReverseByteArray and then GetByteForTime before GetBitString, and both of those swap the bytes inside each pair. My bytes come out in the order GetBitString takes. Swapping pairs twice restores the original, so code that needs the order before GetByteForTime can pass the four bytes through that same method. I leave that step to the caller and do not build one particular order into the packing.

A test should pin the four bytes above, the full round trip through GetBitString and GetTimeFormat, and the odd second rounding down. It should also cover the first moment of 2000 and the last even second of 2127, with 1999 and 2128 both rejected. For the byte conversion alone, "10100000" should give 0x05, and a length that is not a multiple of eight should leave the remaining high bits of the last byte at zero.

@@ -3,6 +3,8 @@
  * string with the low bit of each byte first. GetTimeFormat slices that string into fixed-width
  * fields, and GetValue reverses each slice so Convert.ToInt32 can read it as ordinary base 2.
  * GetByteForTime and ReverseByteArray swap the bytes inside each two-byte pair.
+ * GetTimeBitString and GetBytesFromBitString go the other way and pack a DateTime: they undo
+ * GetTimeFormat and GetBitString respectively.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     class DateParserHelper
     {
+        // Shared by reading and packing, so that both directions agree on the layout.
+        private const int BaseYear = 2000;
+        private const int SecondsPerUnit = 2;
+
         /// <summary>
         /// Reorders the time bytes by swapping each byte pair.
         /// </summary>
@@ -47,12 +53,12 @@
                 // month and 25-31 years after 2000. The string needs 32 characters, or Substring
                 // throws and the default is returned. Example: positions 0-4 "10100" reverse to
                 // "00101", which is 5, so second is 10.
-                int second = GetValue(bitString.Substring(0, 5)) * 2;
+                int second = GetValue(bitString.Substring(0, 5)) * SecondsPerUnit;
                 int minute = GetValue(bitString.Substring(5, 6));
                 int hour = GetValue(bitString.Substring(11, 5));
                 int date = GetValue(bitString.Substring(16, 5));
                 int month = GetValue(bitString.Substring(21, 4));
-                int year = 2000 + GetValue(bitString.Substring(25, 7));
+                int year = BaseYear + GetValue(bitString.Substring(25, 7));
 
                 // A zero month or day keeps the default DateTime (DateTime.MinValue). Out-of-range
                 // values such as month 13 or 62 seconds make the constructor throw; the exception
@@ -68,6 +74,31 @@
                     MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception occurred while formating datetime in event log", ex);
             }
             return dateString;
+        }
+
+        /// <summary>
+        /// Get the bit string of a date time, the inverse of GetTimeFormat.
+        /// </summary>
+        /// <param name="time">Date time in the years 2000 to 2127</param>
+        /// <returns>Bit string of 32 characters</returns>
+        public static string GetTimeBitString(DateTime time)
+        {
+            // The year field has seven bits, so it holds offsets 0 to 127 only.
+            int yearOffset = time.Year - BaseYear;
+            if (yearOffset < 0 || yearOffset > 127)
+            {
+                throw new ArgumentOutOfRangeException("time", "The year must be between 2000 and 2127.");
+            }
+
+            // Seconds are stored halved, so an odd second is rounded down.
+            return GetFieldBits(time.Second / SecondsPerUnit, 5) + GetFieldBits(time.Minute, 6) +
+                GetFieldBits(time.Hour, 5) + GetFieldBits(time.Day, 5) +
+                GetFieldBits(time.Month, 4) + GetFieldBits(yearOffset, 7);
+        }
+
+        private static string GetFieldBits(int value, int width)
+        {
+            return ReverseBitString(Convert.ToString(value, 2).PadLeft(width, '0'));
         }
 
         private static string ReverseBitString(string bits)
@@ -120,6 +151,25 @@
         }
 
 
+        /// <summary>
+        /// Convert a bit string back to bytes, the inverse of GetBitString.
+        /// </summary>
+        /// <param name="bitString">Bit string with the low bit of each byte first</param>
+        /// <returns>byte array</returns>
+        public static byte[] GetBytesFromBitString(string bitString)
+        {
+            // An incomplete last byte keeps 0 in its missing high bits.
+            byte[] data = new byte[(bitString.Length + 7) / 8];
+            for (int i = 0; i < bitString.Length; i++)
+            {
+                if (bitString[i] == '1')
+                {
+                    data[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return data;
+        }
+
         private static string BitString(BitArray bits)
         {
             char[] finalString = new char[bits.Length];
